Every stun a boss receives lasts its full duration, however often it is stunned, so a player who can chain stuns keeps any boss helpless. Designers need per-boss control over how much of a stun is ignored and how much harder each further stun is to land. A fully resisted stun should show as blocked, and a weakened one must not shorten a longer stun already running. Bosses left unconfigured should behave as today.

Stunned shows stunEffect when there is one and writes _duration straight into stunTimer. Nothing about the boss enters into it: there is no per-boss tuning, and no memory of earlier stuns. The comment on stunTimer says that while it is positive, Update only counts it down, so a boss's action and attack timers stand still during a stun. If a player lands a 4 second stun every 4 seconds, the timer keeps going back to 4 and the boss barely acts. That suits a weak boss but leaves a designer no means of making a late one sturdier.

I want two serialized fractions beside stunEffect: a base resistance and a gain for each stun that has already landed. A flat resistance alone would shorten each stun but never discourage repetition, while the gain alone could not make the first stun weaker. An immunity window after each stun is another option, but it needs a second timer counted down in Update, whereas a count of landed stuns keeps the whole rule inside Stunned. Both fractions default to 0, so existing bosses need no new setup.

Take a boss with both values at 0.25 and stuns of 4 seconds, each arriving after the last has run out. Today every one sets stunTimer to 4. With the new rule the resistance is 0.25, then 0.5, then 0.75, so the stuns last 3, 2 and 1 seconds, and the fourth reaches full resistance and is blocked. With both values at 0, the resistance stays 0 and every stun still sets the timer to 4.

Overlap needs care. Today a new stun replaces the running one, and the gain would make that awkward: with 2.5 seconds left, a second stun cut to 2 would free the boss sooner. So a shortened stun takes the larger of the remaining time and its own reduced time, here 2.5. An unresisted stun still simply replaces, because changing that would alter every existing boss. A blocked stun returns before touching the effect or the timer, so a stun in progress runs on, and it is not counted. The direct-target skill passes its current stun duration to Stunned, and that value may well be 0 for some skills, so only a positive duration is resisted, blocked or counted; anything else goes through exactly as now. For the feedback I call ShowBlock, which probably pops the same text as a shielded hit.

The comment on Stunned has to mention the exception for shortened stuns. The count is never reset, so resistance builds for the life of the boss object, and a designer who wants no eventual immunity leaves the gain at 0. Tests should pin the 3, 2, 1, blocked sequence, the overlap that keeps 2.5 seconds, a zero duration that neither shows Block nor adds to the count, and unchanged replacement when both fractions are 0.

@@ -238,6 +238,19 @@
 
     [SerializeField] GameObject stunEffect;
     /// <summary>
+    /// Fraction of every incoming stun that this boss ignores. At 0 a first stun lasts its full
+    /// duration.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float stunResistance = 0;
+    /// <summary>
+    /// Resistance added for each stun that has already landed. At 0 repeated stuns do not weaken.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float stunResistanceGain = 0;
+    /// <summary>
+    /// Number of stuns that have landed on this boss; fully resisted ones are not counted.
+    /// </summary>
+    int stunsTaken = 0;
+    /// <summary>
     /// Seconds of stun left. While it is positive, Update only counts it down.
     /// </summary>
     float stunTimer;
@@ -454,16 +467,35 @@
     }
 
     /// <summary>
-    /// Replaces any stun in progress instead of adding to it. Update hides stunEffect when the
-    /// timer runs out.
+    /// Replaces any stun in progress instead of adding to it, except that a stun shortened by
+    /// resistance never ends a longer one early. A fully resisted stun only shows Block. Update
+    /// hides stunEffect when the timer runs out.
     /// </summary>
     public void Stunned(float _duration)
     {
+        float duration = _duration;
+
+        if (_duration > 0)
+        {
+            float resistance = Mathf.Clamp01(stunResistance + stunsTaken * stunResistanceGain);
+            if (resistance >= 1)
+            {
+                ShowBlock();
+                return;
+            }
+
+            if (resistance > 0)
+            {
+                duration = Mathf.Max(stunTimer, _duration * (1 - resistance));
+            }
+            ++stunsTaken;
+        }
+
         if (stunEffect != null)
         {
             stunEffect.SetActive(true);
         }
-        stunTimer = _duration;
+        stunTimer = duration;
     }
 
     public Animator GetAnim()
